A mesh exposes minimum and maximum values for its positions, normals and triangle indices, but assigning or filling its arrays leaves those values untouched. Until someone works them out by hand, a fresh mesh with real geometry still reports the extreme starting values, and a mesh whose geometry is replaced keeps the old range. Let a mesh bring all of its bounds into line with its current arrays on request, so that code building meshes need not repeat the min/max work. An empty mesh must keep reporting today's starting values, and bounds set by hand must keep working.

The default constructor allocates four arrays of three doubles and seeds them, with each minimum at double.MaxValue and each maximum at double.MinValue. The triangle index range gets the same treatment with int.MaxValue and int.MinValue. Those seeds are meant as a starting point for a comparison, but the mesh never makes that comparison. The PositionCoordinates setter only stores the array it is given, so nothing connects new geometry to the bounds that describe it.

The work therefore falls to whoever builds the mesh. The converter that turns BIM objects into items compares each point against the bounds as it fills the arrays, and takes the minimum and maximum of the triangle indices itself. Apart from IfcItem's native constructor, which copies the bounds from the native record, any other producer has to repeat this or hand over a mesh whose bounds are wrong. The mesh holds everything needed to do it, so the calculation belongs there, as a public UpdateBounds method.

Take PositionCoordinates set to 1, 5, -2, 4, 0, 3, which is two points, and TriangleIndices set to 0, 1, 0. At present MinPositionCoordinates still holds double.MaxValue three times, MaxPositionCoordinates holds double.MinValue three times, and the index range runs from int.MaxValue to int.MinValue. After a call to UpdateBounds the position minimum is 1, 0, -2, the maximum is 4, 5, 3, and the index range is 0 to 1. If the positions are then replaced by an empty array, today's bounds would keep whatever was there, while a second call brings the position bounds back to their seeds.

I considered recalculating inside the array setters, since that would need no call at all. It does not hold up: the converter writes into PositionCoordinates element by element through the getter, and a setter never sees those writes. It would also overwrite bounds that a caller assigned before the arrays, and it would scan arrays that may arrive with known bounds. An explicit call leaves existing code with exactly the values it gets now. A short comment in the PositionCoordinates setter says that the bounds do not follow, because that is where the wrong assumption is easiest to make.

The seeding should exist only once. With empty arrays the recalculation loops do nothing and leave just the seeds, so the constructor can call UpdateBounds in place of its own allocation and loop. A fresh mesh then still reports a minimum index of int.MaxValue and a maximum of int.MinValue, and every position and normal bound starts where it does today. Comparisons made by hand against those seeds keep working.

Positions and normals share one private helper, CalcBounds, because both are flat runs of x, y, z and the remainder of the index by three gives the axis. The two comparisons must be independent ifs rather than an if and an else: the first value on an axis has to become both the minimum and the maximum, otherwise a single point would leave one side at its seed. I use plain comparisons instead of Math.Min on the doubles so that a NaN coordinate is passed over and does not spread into the bound.

The helper builds new bound arrays on each call and does not write into the existing ones. The bound setters keep the caller's array whenever its length is 3, so resetting in place would change an array the caller may still be using. The consequence is that a reference to MinPositionCoordinates taken before a call does not show the new values and has to be read again. An array whose length is not a multiple of three still counts its trailing values on their axes. A null array makes the call throw a NullReferenceException, which I leave alone because a mesh with null arrays is already broken.

Tests should pin the two-point example, including the index range, and a single point whose minimum equals its maximum. They should also check that a fresh mesh reports the seeds, that replacing geometry with smaller geometry shrinks the bounds, and that normals are computed separately from positions. One more should assign a bound array by hand, call UpdateBounds, and confirm that the assigned array itself is unchanged.

@@ -4,7 +4,8 @@
  * at 20, then the child ids, properties, meshes and architecture data from blocks at 36, 52, 68
  * and 84. Values are copied into managed lists and arrays. IfcMesh holds one mesh's arrays,
  * colour, transparency and bounds. Its default constructor seeds each bound at the opposite
- * extreme, so any real value compares as a new minimum or maximum.
+ * extreme, so any real value compares as a new minimum or maximum. UpdateBounds recomputes the
+ * bounds from the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +42,8 @@
             _Color = Color.Black;
             _Transparency = 0;
 
-            _MinPosCoordinates = new double[3];
-            _MaxPosCoordinates = new double[3];
-            _MinNormalCoordinates = new double[3];
-            _MaxNormalCoordinates = new double[3];
-
-            // The minimum starts at MaxValue and the maximum at MinValue. For an empty mesh,
-            // MinTriangleIndex is therefore greater than MaxTriangleIndex.
-            _MinTriangleIndex = int.MaxValue;
-            _MaxTriangleIndex = int.MinValue;
-            for (int nCoord = 0; nCoord < 3; ++nCoord)
-            {
-                _MinPosCoordinates[nCoord] = double.MaxValue;
-                _MaxPosCoordinates[nCoord] = double.MinValue;
-
-                _MinNormalCoordinates[nCoord] = double.MaxValue;
-                _MaxNormalCoordinates[nCoord] = double.MinValue;
-            }
+            // The arrays are empty here, so this only allocates and seeds the bounds.
+            UpdateBounds();
         }
         
         public double[] PositionCoordinates
@@ -68,6 +54,7 @@
             }
             set
             {
+                // The bounds do not follow the arrays; call UpdateBounds once they are filled.
                 _PositionCoordinates = value;
             }
         }
@@ -197,6 +184,37 @@
             {
                 if (value.Length == 3)
                     _MaxNormalCoordinates = value;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes all bounds from the current arrays. An empty array gives the seeds: the
+        /// minimum at MaxValue and the maximum at MinValue, so the minimum is the greater one.
+        /// </summary>
+        public void UpdateBounds()
+        {
+            _MinTriangleIndex = int.MaxValue;
+            _MaxTriangleIndex = int.MinValue;
+            foreach (int nIndex in _TriangleIndices)
+            {
+                _MinTriangleIndex = Math.Min(_MinTriangleIndex, nIndex);
+                _MaxTriangleIndex = Math.Max(_MaxTriangleIndex, nIndex);
+            }
+            CalcBounds(_PositionCoordinates, out _MinPosCoordinates, out _MaxPosCoordinates);
+            CalcBounds(_NormalCoordinates, out _MinNormalCoordinates, out _MaxNormalCoordinates);
+        }
+
+        // New arrays are built on each call, so an array assigned by a caller is not written to.
+        private static void CalcBounds(double[] coordinates, out double[] min, out double[] max)
+        {
+            min = new double[] { double.MaxValue, double.MaxValue, double.MaxValue };
+            max = new double[] { double.MinValue, double.MinValue, double.MinValue };
+            for (int i = 0; i < coordinates.Length; ++i)
+            {
+                if (coordinates[i] < min[i % 3])
+                    min[i % 3] = coordinates[i];
+                if (coordinates[i] > max[i % 3])
+                    max[i % 3] = coordinates[i];
             }
         }
     }
